A formula that divides by a parameter with a coefficient reads wrongly: dividing A by B, where B has coefficient 2, gives "A/B*2", which multiplies the quotient instead of scaling the divisor. Expression should apply each coefficient to its own parameter, so the text means what was configured.

CreateFormula writes each parameter's name, adds "*coefficient" when the coefficient is positive, and then joins it to the next parameter with the operator stored on the current one. The coefficient belongs to the parameter it follows, but the text relies on ordinary precedence to say so. After a plus, minus or multiplication that works. After a division it does not, because "/" and "*" have equal precedence and group from the left, so the coefficient lands on the quotient.

Take A with coefficient 0 and Div, followed by B with coefficient 2. The present lines give "A/B*2". With A = 12 and B = 3 that reads as 8, while dividing by the scaled parameter should give 2. With the new lines the text is "A/(B*2)", which does come to 2. By contrast, A with coefficient 2 and Add, followed by B with coefficient 0, still gives "A*2+B", since neither term is a scaled divisor.

I considered putting parentheses around every term that has a coefficient. That is simpler to write, but it changes the text of formulas that already read correctly, such as "A*2+B". Writing "A/B/2" would also be arithmetically right, but it hides the configured coefficient behind a different operator. So I bracket only when the previous parameter's operator is Div and the current coefficient is positive. The first parameter has no predecessor, so the index check has to come before looking back. A divisor without a positive coefficient stays bare, and a coefficient of 1 does get brackets, which is harmless to the value.

The summary comment needs to state the new rule. FormulaView creates formulas and fills their parameters, and nothing about that has to change. Anything that parses the Expression text must accept parentheses; an arithmetic evaluator probably does, but that still has to be checked. A test should pin "A/(B*2)", the unbracketed "A/B" when B has coefficient 0, a scaled divisor in the middle of a longer chain, and "A*2+B" as the unaffected case.

@@ -51,7 +51,9 @@
         /// Appends each parameter name, then "*coefficient" when the coefficient is positive, then
         /// the operator stored on that parameter, which joins it to the next one. The last
         /// parameter's operator is never written. For example, A with coefficient 2 and Add,
-        /// followed by B with coefficient 0, gives "A*2+B". Parameters must be non-null before
+        /// followed by B with coefficient 0, gives "A*2+B". A parameter that has a positive
+        /// coefficient and follows a Div is put in parentheses, as in "A/(B*2)", so that the
+        /// coefficient scales the divisor and not the quotient. Parameters must be non-null before
         /// Expression is read.
         /// </summary>
         private string CreateFormula()
@@ -60,11 +62,25 @@
 
             for (var i = 0; i < Parameters.Count; i++)
             {
+                var hasCoefficient = Parameters[i].Coefficient > 0;
+                var isScaledDivisor = hasCoefficient && i > 0
+                    && Parameters[i - 1].OperationType == OperationType.Div;
+
+                if (isScaledDivisor)
+                {
+                    stringBuilder.Append("(");
+                }
+
                 stringBuilder.Append(Parameters[i].Name);
 
-                if (Parameters[i].Coefficient > 0)
+                if (hasCoefficient)
                 {
                     stringBuilder.AppendFormat("*{0}", Parameters[i].Coefficient);
+                }
+
+                if (isScaledDivisor)
+                {
+                    stringBuilder.Append(")");
                 }
 
                 if (i < Parameters.Count - 1)
